The capture-view and thumbnail holders cannot be created at a usable size. A new SISCaptureView leaves width, height and count at zero and pixel null. MEDThumbnailData takes only a raw byte count, so width and height stay zero and nothing ties the buffer length to the image size. Every caller has to allocate the buffers itself and keep the fields consistent by hand.

Both types should be constructible straight from image dimensions, with the fields and buffers sized to match. Bad sizes should be rejected. Existing ways of creating them must keep working unchanged.

Today SISCaptureView has a single parameterless constructor. It sets width, height and count to zero and pixel to null, and its summary says so. Whoever fills a capture view must work out width times height, allocate a SISColor array of that length, and put a SISColor into every slot, because a new SISColor[n] holds only nulls. Then it must set count to match. That is three fields to keep in step with no help from the type. MEDThumbnailData has a similar gap. Its constructor takes pixelCount and allocates a zero-filled Byte array of that length, but width and height stay zero and simplePrePixel is fixed at 1. A caller that knows a 64 by 64 image with three bytes per pixel has to compute 12288 itself and then set the dimensions and simplePrePixel afterwards.

I want each of these types to be creatable from its dimensions, with the holder filling in its own related fields. The file's header says each class has only public fields and at most a constructor. I keep the spirit of that: no methods, only constructors that set fields. I reword that sentence so it stays true once a class has two constructors.

I could change the existing constructors, but that would break callers. The parameterless SISCaptureView constructor and MEDThumbnailData(int pixelCount) are probably used elsewhere, so both stay exactly as they are. I add overloads alongside them instead. For SISCaptureView I add a constructor taking width and height. It stores both, sets count to their product, and allocates pixel with a fresh SISColor in every slot, so every element can be read at once and starts black (0, 0, 0). For MEDThumbnailData I add a constructor taking width, height and simplePrePixel. It stores all three, leaves result false as the existing constructor does, and allocates the Byte array as width times height times simplePrePixel. The zero-filled buffer is what the byte-count constructor already gives.

For edge cases, negative width or height makes no sense for either type, so both new constructors throw ArgumentOutOfRangeException with the parameter name. A zero dimension is allowed and yields an empty array with count 0, which matches what the parameterless capture view reports today. simplePrePixel below 1 is rejected, because a zero or negative sample count would give an empty or impossible buffer that contradicts the stored dimensions. The products use checked arithmetic, so very large sizes throw OverflowException and cannot wrap to a small or negative length. This fits the existing thumbnail comment, which already notes OverflowException for a negative count.

The overloads cannot clash with existing code. MEDThumbnailData(int) and the three-int constructor have different arities. SISCaptureView() and SISCaptureView(int, int) are equally distinct. The rest of the program builds holders like SISImageIndex and SISStatusWWWL with object initializers and parameterless constructors. None of that is affected, and any object-initializer use of SISCaptureView still goes through the untouched parameterless constructor.

Some examples. With new SISCaptureView() a caller gets width 0, height 0, count 0 and pixel null, today and afterwards. With new SISCaptureView(4, 3) the caller gets width 4, height 3, count 12 and a pixel array of 12 non-null SISColor entries, each Red, Green and Blue zero. With new MEDThumbnailData(12288) the result is, as now, a 12288-byte buffer with width 0, height 0 and simplePrePixel 1. With new MEDThumbnailData(64, 64, 3) the same 12288-byte buffer comes with width 64, height 64 and simplePrePixel 3.

The summaries need updating. The SISCaptureView summary says nothing here allocates pixel, which will no longer be true of the type as a whole. I scope it to the parameterless constructor and document the sized one. The MEDThumbnailData summary stays accurate for its constructor, and I add a summary for the new one covering the buffer-length rule and the exceptions.

A test should check that new SISCaptureView(4, 3) gives count 12, pixel length 12 and no null element. It should check that new MEDThumbnailData(64, 64, 3).pixel.Length is 12288 with width and height set. Negative width or height, and simplePrePixel 0, should throw ArgumentOutOfRangeException. A product past int range should throw OverflowException. The old constructors should still produce their current defaults.

@@ -1,6 +1,6 @@
 /*
- * Plain data holders for a DICOM viewer interop layer: every class has only public fields and at
- * most a constructor, with no methods tying them together. Constructors set defaults and pre-size
+ * Plain data holders for a DICOM viewer interop layer: every class has only public fields and
+ * constructors, with no methods tying them together. Constructors set defaults and pre-size
  * arrays so callers can fill fields directly. The 3D ROI types nest, and each level builds the
  * next when constructed, so a new SISStatusROI3DSelected already has a usable
  * property.thresholdCubeProperty chain.
@@ -59,8 +59,8 @@
     public class SISCaptureView
     {
         /// <summary>
-        /// Width, height and count start at zero and pixel stays null; nothing here allocates pixel
-        /// or keeps count in step with width times height.
+        /// Width, height and count start at zero and pixel stays null; this constructor does not
+        /// allocate pixel or keep count in step with width times height.
         /// </summary>
         public SISCaptureView()
         {
@@ -68,6 +68,27 @@
             height = 0; 
             count = 0;
             pixel = null;
+        }
+
+        /// <summary>
+        /// Sets width and height, sets count to width times height and fills pixel with that many
+        /// black SISColor entries. Negative sizes throw ArgumentOutOfRangeException.
+        /// </summary>
+        public SISCaptureView(int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            this.width = width;
+            this.height = height;
+            count = checked(width * height);
+            pixel = new SISColor[count];
+            for (int i = 0; i < count; i++)
+            {
+                pixel[i] = new SISColor();
+            }
         }
 
         public SISColor[] pixel;
@@ -251,6 +272,27 @@
             pixel = new Byte[pixelCount];
         }
 
+        /// <summary>
+        /// Sets width, height and simplePrePixel and allocates a zero-filled pixel array of
+        /// width times height times simplePrePixel bytes. Negative sizes or a simplePrePixel below
+        /// one throw ArgumentOutOfRangeException, and an oversized product throws OverflowException.
+        /// </summary>
+        public MEDThumbnailData(int width, int height, int simplePrePixel)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+            if (simplePrePixel < 1)
+                throw new ArgumentOutOfRangeException("simplePrePixel");
+
+            result = false;
+            this.simplePrePixel = simplePrePixel;
+            this.width = width;
+            this.height = height;
+            pixel = new Byte[checked(width * height * simplePrePixel)];
+        }
+
         public Boolean result;
         public int simplePrePixel;
         public Byte[] pixel;
